Today, if a document kind is switched on for import but the setting naming its document definition (or, for KP and KW, its cash register) is left empty, the settings object gives no sign of it. The lookup quietly falls through and the run carries on with a blank object, so the problem only shows later, deep inside the conversion. We want the import settings to report which enabled document kinds have no definition or cash register named, plus a simple yes/no answer, so that a run can be refused up front with a clear message.

The constructor first builds `Obslugiwane_dokumenty` from seven boolean flags, in the order FS, KFS, ZW, KP, KW, FZ, KFZ. Then it resolves each definition. For each one it reads a name with `StaticFunction.GetValue<string>(session, "<key>", "")` and passes it straight into `StaticFunction.GetObjectFromList`, together with the candidate array and a freshly constructed `DefinicjaDokumentu` or `Kasa` as the last argument. The name itself is never kept. Once the constructor finishes, nobody can tell whether the user actually chose a definition or whether the key was simply empty.

The gap is that the two halves are never related. `FSField` can read true while `FSEwid` reads as an empty string. The lookup then probably hands back the fallback object passed as its final argument: a new, unsaved sales definition. The converter returns `parametry.FSEwid` as the definition for FS documents and passes `parametry.KasaEwid` to `DodajKPKW`, so a blank definition or cash register travels into document creation. That is the worst place to find out about a configuration mistake.

The information needed for the check is the raw name that was read. So I keep it in a local for each setting that belongs to one of the flag-controlled kinds: `nazwaFS`, `nazwaKasy`, `nazwaKFS`, `nazwaZW`, `nazwaFZ` and `nazwaKFZ`. The lookup calls stay as they are; they just take the local instead of the inline `GetValue` call. Keys, defaults and candidate lists do not change, so every property resolves to exactly what it resolves to now. The only difference is that the name is read one statement earlier, before `GetListEwid` runs rather than as the second argument after it. These are plain reads from the session, so the order should not matter.

At the end of the constructor, after `DodajPrefix`, I build a small dictionary from kind code to setting name. FS maps to `nazwaFS`, KFS to `nazwaKFS`, ZW to `nazwaZW`, KP and KW both to `nazwaKasy`, FZ to `nazwaFZ` and KFZ to `nazwaKFZ`. I then walk `Obslugiwane_dokumenty`, not the dictionary, and add every kind whose name `string.IsNullOrWhiteSpace` considers empty. Walking the enabled list has two effects. Disabled kinds are never reported, and the result comes out in the same FS, KFS, ZW, KP, KW, FZ, KFZ order as the list itself, with no reliance on dictionary enumeration order. Every code that list can contain has an entry, so the indexer cannot throw. `IsNullOrWhiteSpace` also covers a `null` coming back from `GetValue` and a name made only of spaces, which can never match a definition.

The result is exposed as `BrakujaceUstawienia`, a list of kind codes with a private setter, together with `KonfiguracjaKompletna`, which is true when that list is empty. A list of codes is more useful than a single boolean. The caller can name the kinds in its message, and KP and KW both show up when the cash register is missing, which tells the user that turning off one of them will not help. I write the getter with a classic `get { return ...; }` body to match the plain auto-properties the class already uses.

I considered detecting the case where a name is present but matches nothing, by comparing the returned object with the fallback. I am leaving it out. What `GetObjectFromList` does on a miss is only probably "return the last argument", and I do not want the check to depend on identity comparisons with an object created inline. An empty setting is certain and covers the common case of a kind switched on without ever being configured. A stale name can be handled later, once that behaviour is confirmed.

I also deliberately leave WDT, WNT and PAR out. They have no flag of their own and are not in `Obslugiwane_dokumenty`. They look like optional variants used for particular documents, so an empty `WDTEwid` is not necessarily a mistake, and reporting it would produce warnings for configurations that are fine today.

Two examples. Take `FSField` true, `FSEwid` empty, and every other kind either off or configured. Today `FSEwid` ends up as whatever the lookup yields for an empty name and nothing else changes. With the new lines the property values are identical, but `BrakujaceUstawienia` is ["FS"] and `KonfiguracjaKompletna` is false. Now take `KPField` and `KWField` both true (their default) with `KasaEwid` empty and all sales and purchase definitions filled in. The list is ["KP", "KW"]. If the user then switches `KWField` off, it becomes ["KP"]; if they set the cash register, it becomes empty.

One edge case is that the list is a snapshot. `Obslugiwane_dokumenty` still has a public setter, and the reader only calls `Contains` on it. If someone replaced or edited that list after construction, `BrakujaceUstawienia` would not follow. I mention this in the summary comment by tying it to construction time rather than making it lazily computed. A lazy version would need the raw names kept as fields, and that seems more than this needs.

Nothing existing changes. Importer still constructs the object with just the session. The converter's reads of `FSEwid`, `KasaEwid`, `OpisFS` and the rest get the same values. The existing test comparing `Obslugiwane_dokumenty` with an expected list sees the same contents in the same order. Nothing here stops a run yet. Acting on `KonfiguracjaKompletna` belongs in Importer as a follow-up, which is why the file header gains a sentence describing the new check and how it is meant to be used.

For tests, I want a case where all flags are true and every definition key is empty: the list should equal FS, KFS, ZW, KP, KW, FZ, KFZ in that order. Another should have only `KasaEwid` empty with `KPField` and `KWField` on, and expect exactly ["KP", "KW"]. A third should have an enabled kind with a whitespace-only name, which must be reported. A fourth should have a disabled kind with an empty name, which must not be. A fully configured session should report `KonfiguracjaKompletna` as true.

@@ -5,7 +5,8 @@
  * keys that mostly match the property names. Definitions are looked up in lists of registered
  * definitions of the matching kind, with a new definition of that kind passed as the final
  * argument. Importer builds one instance per run and shares it between the file reader and the
- * converter.
+ * converter. Once everything is read, it also records which enabled document kinds have no
+ * definition or cash register named in their setting, so a caller can refuse the run up front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,21 @@
 
         public List<string> Obslugiwane_dokumenty { get; set; }
 
+        /// <summary>
+        /// Rodzaje dokumentów włączone do importu w chwili tworzenia obiektu, dla których
+        /// w ustawieniach nie wskazano definicji dokumentu (dla KP i KW - kasy).
+        /// Kolejność taka jak w Obslugiwane_dokumenty.
+        /// </summary>
+        public List<string> BrakujaceUstawienia { get; private set; }
+
+        /// <summary>
+        /// Prawda, gdy każdy włączony rodzaj dokumentu ma wskazaną definicję lub kasę.
+        /// </summary>
+        public bool KonfiguracjaKompletna
+        {
+            get { return BrakujaceUstawienia.Count == 0; }
+        }
+
         public ImportParam(Session session)
         {
             // Holds the short codes of the document kinds to import. Each code is added only when
@@ -86,19 +102,27 @@
             }
             // The FS, KFS, WDT and ZW definitions are matched against sales definitions. FZ, KFZ
             // and WNT further down are matched against purchase definitions.
-            FSEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session), StaticFunction.GetValue<string>(session, "FSEwid", ""), new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
+            // The names read for the flag-controlled kinds are kept so that empty settings can be
+            // reported once everything has been resolved.
+            string nazwaFS = StaticFunction.GetValue<string>(session, "FSEwid", "");
+            FSEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session), nazwaFS, new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
             // The cash-register setting is matched against the list of cash registers, not against
             // document definitions.
-            KasaEwid = StaticFunction.GetObjectFromList<Kasa>((Kasa[])StaticFunction.GetListKasaEwid(session), StaticFunction.GetValue<string>(session, "KasaEwid", ""), new Kasa());
+            string nazwaKasy = StaticFunction.GetValue<string>(session, "KasaEwid", "");
+            KasaEwid = StaticFunction.GetObjectFromList<Kasa>((Kasa[])StaticFunction.GetListKasaEwid(session), nazwaKasy, new Kasa());
             // ParEwid may name either a sales or a purchase definition, so both lists are joined
             // into one candidate array before the lookup.
             ParEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>(((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session)).Concat((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.ZakupEwidencja, session)).ToArray(), StaticFunction.GetValue<string>(session, "ParEwid", ""), new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
             OpisFS = StaticFunction.GetValue<string>(session, "OpisFS", "");
-            KFSEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session), StaticFunction.GetValue<string>(session, "KFSEwid", ""), new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
+            string nazwaKFS = StaticFunction.GetValue<string>(session, "KFSEwid", "");
+            KFSEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session), nazwaKFS, new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
             WDTEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session), StaticFunction.GetValue<string>(session, "WDTEwid", ""), new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
-            ZWEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session), StaticFunction.GetValue<string>(session, "ZWEwid", ""), new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
-            FZEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.ZakupEwidencja, session), StaticFunction.GetValue<string>(session, "FZEwid", ""), new DefinicjaDokumentu(TypDokumentu.ZakupEwidencja));
-            KFZEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.ZakupEwidencja, session), StaticFunction.GetValue<string>(session, "KFZEwid", ""), new DefinicjaDokumentu(TypDokumentu.ZakupEwidencja));
+            string nazwaZW = StaticFunction.GetValue<string>(session, "ZWEwid", "");
+            ZWEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.SprzedażEwidencja, session), nazwaZW, new DefinicjaDokumentu(TypDokumentu.SprzedażEwidencja));
+            string nazwaFZ = StaticFunction.GetValue<string>(session, "FZEwid", "");
+            FZEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.ZakupEwidencja, session), nazwaFZ, new DefinicjaDokumentu(TypDokumentu.ZakupEwidencja));
+            string nazwaKFZ = StaticFunction.GetValue<string>(session, "KFZEwid", "");
+            KFZEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.ZakupEwidencja, session), nazwaKFZ, new DefinicjaDokumentu(TypDokumentu.ZakupEwidencja));
             OpisFZ = StaticFunction.GetValue<string>(session, "OpisFZ", "");
             WNTEwid = StaticFunction.GetObjectFromList<DefinicjaDokumentu>((DefinicjaDokumentu[])StaticFunction.GetListEwid(TypDokumentu.ZakupEwidencja, session), StaticFunction.GetValue<string>(session, "WNTEwid", ""), new DefinicjaDokumentu(TypDokumentu.ZakupEwidencja));
             // The three counterparty-code options come last. Only DodajPrefix is read with true as
@@ -106,6 +130,27 @@
             DlugoscKoduKontrahenta = StaticFunction.GetValue<int>(session, "KonrahentIloscCyfr", 0);
             KodEnovy = StaticFunction.GetValue<bool>(session, "KodEnovy", false);
             DodajPrefix = StaticFunction.GetValue<bool>(session, "DodajPrefix", true);
+
+            // Every enabled kind must name its definition; KP and KW share the cash register.
+            // WDT, WNT and PAR have no flag of their own and are not checked here.
+            Dictionary<string, string> ustawieniaRodzajow = new Dictionary<string, string>
+            {
+                { "FS", nazwaFS },
+                { "KFS", nazwaKFS },
+                { "ZW", nazwaZW },
+                { "KP", nazwaKasy },
+                { "KW", nazwaKasy },
+                { "FZ", nazwaFZ },
+                { "KFZ", nazwaKFZ }
+            };
+            BrakujaceUstawienia = new List<string>();
+            foreach (string rodzaj in Obslugiwane_dokumenty)
+            {
+                if (string.IsNullOrWhiteSpace(ustawieniaRodzajow[rodzaj]))
+                {
+                    BrakujaceUstawienia.Add(rodzaj);
+                }
+            }
         }
        
     }
